An order whose product lines are invalid does not say so. Order.Error always returns an empty string, so a screen showing orders cannot tell that one has a line with a count of 0 until submission is tried. Please let Order.Error gather the problems of its product lines, one text line per failing product with its position in the list, and offer a yes/no HasError for bindings. Both must stay current while lines are edited, added, removed or replaced, and each product line must also announce when its own Error changes.

Order implements an Error property, but the getter builds its result from an array that is always empty. Joining nothing gives an empty string, so the property says the order is fine in every state it can reach. The comment above it admits as much. Meanwhile the product lines do carry real checks: the Count case in their indexer returns 产品数量必须大于1 whenever Count is below 1. The knowledge exists one level down and never reaches the order.

The submission code in the view model already asks each line for its Error and takes the first one that is not blank. So the problem is caught, but only at that moment and only as a bare text that does not say which line it belongs to. An operator looking at a list of orders has nothing to bind to that marks the bad one beforehand.

Filling in the getter is only half of the work. A binding re-reads a property when PropertyChanged names it, and the Count and Sku setters announce only "Count" and "Sku". Even a screen bound directly to a line's Error keeps showing the old text after the user corrects the count. The notification has to start at the line, and the order has to pass it on.

Take an order with two products where the second has its Count changed from 3 to 0 and everything else is in order. Under the present lines the second product raises "Count", nothing else happens, and the order's Error is still an empty string. Under the new lines the product raises "Count" and then "Error", the order hears the latter, and its Error becomes 第2个产品：产品数量必须大于1, with HasError true.

Setting that Count back to 1 shows the other direction. The check is Count < 1, so 1 passes, the line's text becomes empty again and "Error" is raised once more. The order then recomputes an empty text and raises both Error and HasError, so a marker on the screen goes away. Today neither object tells anyone that the problem is gone.

I consider using a separate property for the line problems and leaving Error alone. That would keep a member that promises an object-level error and never delivers one, next to a second member with nearly the same meaning. Error is where a reader of IDataErrorInfo looks first, so I give it the real content. ErrorMessage stays a separate matter, because the view model fills it with exception text and the two should not overwrite each other.

The one visible consequence is for anything that already consults the order's Error, such as a row validation rule. It now gets text where it used to get nothing. That is the purpose, but whether some view has such a rule and would hold back a row because of it still has to be checked. The column indexer of Order keeps returning an empty string, so field-level validation on the order does not change.

For the text itself I want one line per failing product, numbered from 1 as a person would count them. A product that fails on both Sku and Count probably reports its two messages on separate lines, and passing that through would leave the second one without a number. I therefore replace the line break inside one product's text with a full-width semicolon. The messages of the checks themselves stay word for word as they are.

To hear about edits the order must subscribe to every line, and the ContainProduct setter is the right place to begin because a new list arrives there. It detaches from the old collection, stores the new one, attaches to it and then rebuilds the line subscriptions. ContainProduct is announced first and the error afterwards, so a handler for Error already works with the new list.

Handling collection changes through OldItems and NewItems looks cheaper, but it has a hole: when an ObservableCollection is cleared, the event carries no old items, and the removed lines would stay attached. I keep a small list of the lines currently watched and rebuild it on each change. Order lists are probably short, so the extra work is negligible. The same path covers a move, which matters because the position is part of the text. If a line occurs twice in the list, it is attached twice and detached twice, which balances out.

The setters in this class are silent when the value does not change, and I want the computed error to follow that habit. Both classes remember the text they last looked at and raise only on a difference. Going from Count 5 to Count 6 therefore raises just "Count". On the order, HasError is raised together with Error, so it can be announced without having flipped, for example when a second product starts to fail. That costs a binding one redundant read.

The remembered text on the line starts as null, and no setter may have run past its comparison when a line is created with a Count of 0 and no Sku. The first later assignment then raises "Error" even if the text is the same as before. I accept this, because a change can never be missed that way. The order starts from an empty string, which matches an order without a product list.

When ContainProduct is null the order reports no error. One could argue that an order without products is itself invalid, but no present check says so, and adding such a rule would be a different decision. The order's submission code reads ContainProduct and the Error of each line, so it still gets the same texts without a position.

A test should pin down the texts for no failing product, one and two, including the numbering after the first product is removed. It should check that changing Count from 3 to 0 raises Error and HasError on the order, and that 5 to 6 raises neither. It should also edit a line after its collection has been cleared or replaced and expect silence from the order, since a forgotten subscription is the most likely mistake here.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JSON.GTA.Logistics.EKT
 {
@@ -159,8 +160,13 @@
             {
                 if (_containProduct != value)
                 {
+                    if (_containProduct != null) _containProduct.CollectionChanged -= OnProductsChanged;
                     _containProduct = value;
+                    if (_containProduct != null) _containProduct.CollectionChanged += OnProductsChanged;
+                    WatchProducts();
                     OnPropertyChanged("ContainProduct");
+                    // Error is computed from the product lines, so a new list can change it too.
+                    NotifyErrorIfChanged();
                 }
             }
         }
@@ -372,16 +378,85 @@
         }
 
         /// <summary>
-        /// The errors array is empty, so the join always yields an empty string and an Order never
-        /// reports an object-level error.
+        /// Gathers the failures of the product lines, one text line per failing product, each
+        /// starting with its position in ContainProduct counted from 1. Example: when only the
+        /// second product fails, on Count, this is "第2个产品：产品数量必须大于1". Empty when every
+        /// product passes or when there is no product list.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] errors = new string[] { };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
+                List<string> errors = new List<string>();
+                if (ContainProduct != null)
+                {
+                    for (int i = 0; i < ContainProduct.Count; i++)
+                    {
+                        string error = ContainProduct[i].Error;
+                        if (string.IsNullOrWhiteSpace(error)) continue;
+                        // A product that fails several checks is kept on one line, so that every
+                        // line starts with a position.
+                        errors.Add(string.Format("第{0}个产品：{1}", i + 1, error.Replace(Environment.NewLine, "；")));
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one product line fails validation; notified together with Error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(Error); }
+        }
+
+        /// <summary>
+        /// The Error text at the last notification, kept so that an unchanged text stays silent.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        private void NotifyErrorIfChanged()
+        {
+            string error = Error;
+            if (_lastError != error)
+            {
+                _lastError = error;
+                OnPropertyChanged("Error");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// The lines this order is subscribed to. Kept apart from ContainProduct because clearing
+        /// a collection does not report which items were removed.
+        /// </summary>
+        private readonly List<OrderProduct> _watchedProducts = new List<OrderProduct>();
+
+        private void WatchProducts()
+        {
+            foreach (OrderProduct product in _watchedProducts)
+            {
+                product.PropertyChanged -= OnProductPropertyChanged;
+            }
+            _watchedProducts.Clear();
+            if (_containProduct == null) return;
+            _watchedProducts.AddRange(_containProduct);
+            foreach (OrderProduct product in _watchedProducts)
+            {
+                product.PropertyChanged += OnProductPropertyChanged;
+            }
+        }
+
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchProducts();
+            NotifyErrorIfChanged();
+        }
+
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Error") NotifyErrorIfChanged();
         }
 
         /// <summary>
@@ -510,6 +585,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    NotifyErrorIfChanged();
                 }
             }
         }
@@ -570,6 +646,7 @@
                 {
                     _sku = value;
                     OnPropertyChanged("Sku");
+                    NotifyErrorIfChanged();
                 }
             }
         }
@@ -626,5 +703,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Null until the first check, so that first check always notifies.
+        /// </summary>
+        private string _lastError;
+
+        /// <summary>
+        /// Called by the setters of the validated properties; raises Error only when its text differs.
+        /// </summary>
+        private void NotifyErrorIfChanged()
+        {
+            string error = Error;
+            if (_lastError != error)
+            {
+                _lastError = error;
+                OnPropertyChanged("Error");
+            }
+        }
     }
 }
